TroopStats can say how large a troop's ability is for an attribute, but not where it comes from. The value is one sum over the connected contexts and the biome, so a screen cannot tell the player that part of a bonus only applies in a certain biome, or that two values cancel each other out. Callers should be able to get the individual contributions for the same attribute, context, modifier and biome, each with the context or biome it belongs to. Contributions of zero should be left out. Existing ability totals must stay exactly as they are.

GetAbility answers one question: how much does this troop get for an attribute, a context, a modifier and perhaps a biome. It takes the float from GetContextAbility, adds the float from GetBiomeAbility when a biome is given, and returns the sum. By the time the caller has the number, the information about which key supplied which part is gone.

That loss matters because the two parts mean different things to a player. A value under a context key applies whenever that context applies, while a value under a biome key only holds on that terrain. Troop selection for a march already calls HasAbility with a biome, and the troop service reads the bonus total through GetAbility, so the inputs for a more helpful display are probably at hand where it would be used.

Take a context whose only connected value has the string value "Foo", and abilities holding a boxed long 10 under "fooattack_bonus" and a boxed long 5 under "biome3_attack_bonus". Asking GetAbility for ATTACK, BONUS and biome 3 gives 15 today, and nothing on the class tells the caller that this is 10 plus 5. With the new method the same arguments yield two entries: one with the "Foo" context, no biome and value 10, and one with biome 3 and value 5. GetAbility still gives 15.

A caller could try to work it out with the existing method by asking once with the biome and once with null, then subtracting. That separates the biome part, but it cannot split the context part when several connected contexts contribute, because GetContextAbility folds them into one value. The alternative of reading the public abilities dictionary directly is worse: every screen would then have to know how keys are composed, including the fact that a context key has no separator while a biome key does.

So the breakdown belongs in TroopStats, next to the key building. I add GetAbilitySources with the same four parameters as GetAbility, so a caller that already has the arguments for one has them for the other. It returns a list of a small new class, TroopAbilitySource, carrying the context, an optional biome and the value.

The main design risk is two lookups drifting apart, so that the listed parts no longer add up to the total. I avoid that by keeping one traversal. GetContextAbility and GetBiomeAbility gain a list parameter, and whenever they add a value to their sum they also record it if a list was passed. A private SumAbility calls both, GetAbility passes null for the list, and GetAbilitySources passes a fresh one.

I considered having GetAbility build the list and then sum it, which would be slightly shorter. It would allocate a list on every total, though, and the ability total is read for each troop in march calculations and probably more than once per screen refresh. Passing null costs one comparison per value found and leaves the common path without new garbage, which is worth an extra parameter on two private methods.

The suffix logic has to be shared as well. Today it sits at the top of GetAbility, ending with the "_affix" or "_bonus" part. I turn that block into GetAbilitySuffix, with its branches and its comment untouched, and let it return the suffix. An attribute that matches no branch therefore still produces only the modifier part, and the total and the breakdown treat such an attribute the same way.

The biome entry needs a decision about its context field. I do not want a nullable context, because that would only compile if AttributeContext is a value type, and I would rather not lean on that. Instead a biome entry carries the context that the caller asked for, and a non-null biome is what marks it as a biome contribution. The field comments say so, since a reader could otherwise assume that the value was found under that context's key.

Zero values are left out of the list. An entry of 0 in the dictionary changes no total and would only show up as an empty line in a dialog. Negative values stay, because they do change the total. The sum of the listed values is therefore still the number GetAbility returns, accumulated in the same order: connected contexts first, then the biome.

Cancelling values are the case where the breakdown says something the total cannot. With 10 under "fooattack_bonus" and -10 under "biome3_attack_bonus", GetAbility gives 0 for the bonus in biome 3. If there are no affix values either, HasAbility returns false, as it compares both sums with zero. The new method still lists two entries, 10 and -10. I leave HasAbility alone, since march selection depends on its current meaning, and I note on the new method that a non-empty list does not imply a positive total.

Other edges follow from the shared path. If abilities is null, both helpers skip their lookup, so the total is 0 and the list is empty but never null. If the biome is null, no biome key is looked up. If GetConnectedValues ever returned the same context twice, the total would count it twice as it does now, and the list would show it twice, which is the honest picture. The cast to long stays as it is, so a value boxed as some other type fails just as before in both methods.

For existing callers nothing moves: GetAbility keeps its name, parameters and return type, and the two methods whose signatures change are private. The conversion from long to float now happens in a local before the addition instead of during it, which is the same conversion. The comment at the top of the file describes what GetAbility does and stays true, but it should also mention the listing, so I extend it.

A test should pin down the 10 and 5 example, checking both the total of 15 and the two entries with their order, context and biome. A second should cover the cancelling pair, a third a stored zero that must not appear, and a fourth a null dictionary giving an empty list. It is also worth asserting in each of them that the listed values add up to what GetAbility returns, because that is the promise a display would rely on.

@@ -2,7 +2,8 @@
  * Describes a troop type's costs, training and healing values, and per-key stats. TroopStats sums
  * ability values from a loosely typed dictionary. GetAbility builds a key suffix from the
  * attribute and modifier. It then adds the values found under each connected context's key and,
- * when a biome is given, the value under the biome key.
+ * when a biome is given, the value under the biome key. GetAbilitySources lists the same values
+ * one by one, with the context or biome that each of them belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,32 @@
     public Dictionary<int, TroopStats> stats;
 }
 
+/// <summary>
+/// One contribution to a troop ability, as listed by TroopStats.GetAbilitySources.
+/// </summary>
+public class TroopAbilitySource
+{
+    /// <summary>
+    /// The connected context that supplied the value. For a biome contribution this is the context
+    /// that was asked for.
+    /// </summary>
+    public readonly AttributeContext context;
+
+    /// <summary>
+    /// The biome that supplied the value, or null when the value comes from a context.
+    /// </summary>
+    public readonly int? biome;
+
+    public readonly float value;
+
+    public TroopAbilitySource(AttributeContext context, int? biome, float value)
+    {
+        this.context = context;
+        this.biome = biome;
+        this.value = value;
+    }
+}
+
 [Serializable]
 public class TroopStats
 {
@@ -56,7 +83,8 @@
     /// </summary>
     public Dictionary<string, object> abilities;
 
-    private float GetContextAbility(string suffix, AttributeContext context)
+    // Each non-zero value that is added to the sum is also recorded in sources, unless that is null.
+    private float GetContextAbility(string suffix, AttributeContext context, List<TroopAbilitySource> sources)
     {
         float value = 0;
         if (abilities != null)
@@ -69,14 +97,20 @@
                 object abilityValue = 0f;
                 if (abilities.TryGetValue(abilityKey, out abilityValue))
                 {
-                    value += (long) abilityValue;
+                    float found = (long) abilityValue;
+                    value += found;
+                    if (sources != null && found != 0)
+                    {
+                        sources.Add(new TroopAbilitySource(connectedContext, null, found));
+                    }
                 }
             }
         }
         return value;
     }
 
-    private float GetBiomeAbility(string suffix, int biome)
+    // The context is not part of the lookup; it is only passed on to the recorded source.
+    private float GetBiomeAbility(string suffix, int biome, AttributeContext context, List<TroopAbilitySource> sources)
     {
         float value = 0;
         if (abilities != null)
@@ -86,7 +120,12 @@
             object abilityValue = 0f;
             if (abilities.TryGetValue(abilityKey, out abilityValue))
             {
-                value += (long) abilityValue;
+                float found = (long) abilityValue;
+                value += found;
+                if (sources != null && found != 0)
+                {
+                    sources.Add(new TroopAbilitySource(context, biome, found));
+                }
             }
         }
         return value;
@@ -99,7 +138,7 @@
         return GetAbility(attribute, context, AttributeModifier.AFFIX, biome) > 0 || GetAbility(attribute, context, AttributeModifier.BONUS, biome) > 0;
     }
 
-    public float GetAbility(AttributeType attribute, AttributeContext context, AttributeModifier modifier, int? biome)
+    private string GetAbilitySuffix(AttributeType attribute, AttributeModifier modifier)
     {
         // An attribute outside the four handled ones leaves the suffix empty, so only the modifier
         // part, such as "_bonus", is used as the key ending.
@@ -131,11 +170,35 @@
             suffix += "_bonus";
         }
 
-        float result = GetContextAbility(suffix, context);
+        return suffix;
+    }
+
+    public float GetAbility(AttributeType attribute, AttributeContext context, AttributeModifier modifier, int? biome)
+    {
+        return SumAbility(attribute, context, modifier, biome, null);
+    }
+
+    /// <summary>
+    /// Lists the non-zero values that GetAbility sums for the same arguments: those of the
+    /// connected contexts first, then that of the biome. The list is empty when there are none.
+    /// Values can be negative, so a non-empty list does not mean that the total is positive.
+    /// </summary>
+    public List<TroopAbilitySource> GetAbilitySources(AttributeType attribute, AttributeContext context, AttributeModifier modifier, int? biome)
+    {
+        List<TroopAbilitySource> sources = new List<TroopAbilitySource>();
+        SumAbility(attribute, context, modifier, biome, sources);
+        return sources;
+    }
+
+    // Shared by the total and the listing, so that the listed values always add up to the total.
+    private float SumAbility(AttributeType attribute, AttributeContext context, AttributeModifier modifier, int? biome, List<TroopAbilitySource> sources)
+    {
+        string suffix = GetAbilitySuffix(attribute, modifier);
+        float result = GetContextAbility(suffix, context, sources);
 
         if (biome != null)
         {
-            result += GetBiomeAbility(suffix, (int) biome);
+            result += GetBiomeAbility(suffix, (int) biome, context, sources);
         }
 
         return result;
